The traffic pool's mix is fixed. The first two pooled objects are always long tractors, the next two medium and the next two short, and every other slot is a plain tractor. A scene can set the pool size but not how many of each longer variant it gets. A level cannot ask for more long tractors, or leave a variant out, without changing the code. Make the number of long, medium and short tractors in the pool configurable per scene. Every remaining slot stays a plain tractor. Existing scenes must keep the same two-two-two mix by default.

Today `PoolCars` builds the pool with a single loop from 0 to `amount`. It uses hard-coded thresholds on the loop index. Indices below 2 instantiate `tracktorLong`, below 4 `tracktorMed`, below 6 `tracktorShort`, and everything else `tracktor`. The comment on `amount` spells this out: "2 long, 2 medium, 2 short and rest tracktors". The only knobs a scene has are the pool size and the four prefabs. The proportion of long vehicles, which probably matters most for how hard the road is to cross, is baked into three literals.

The loop body is also four copies of the same four statements: instantiate, parent to this transform, deactivate, add to `pooledObjects`. They differ only in which prefab is passed. That duplication is why the thresholds are awkward to change. Any new rule about composition has to be threaded through four branches that each repeat the pooling steps.

I want three public integer fields, one each for long, medium and short tractors, all defaulting to 2. Public fields are how this component already takes its configuration: `amount`, the four prefabs, `spawnPoints` and `myMask` are all public and assigned from outside. Scene setup code sets `amount` to 14 and assigns the prefabs, spawn points and mask directly, without touching anything else. With defaults of 2, that setup keeps producing exactly two long, two medium and two short clones and eight plain ones. The pool-composition assertions (two of each named variant, and a total count equal to `amount`) hold unchanged.

The ordering stays the same as now: long first, then medium, then short, then plain. I turn the three counts into cumulative end indices before the loop. The long block ends at the long count. The medium block ends at that plus the medium count, and the short block ends at that plus the short count. The loop keeps its shape, with the same `if`/`else if` chain and only the literal 2, 4 and 6 replaced by those three ends. Keeping the chain means that a small pool truncates exactly as it does now. For `amount` of 3 with defaults, the ends are 2, 4 and 6. Indices 0 and 1 are long and index 2 is medium, which is also what the current literals give.

An alternative would be to have the counts define the pool entirely. The pool would then be sized as the sum of the special counts plus a separate plain count. That would change what `amount` means, and `FreezeTraffic` indexes `0` to `amount - 1` directly. Other code also checks `pooledObjects.Count` against `amount`. So `amount` stays the total size, and the new counts only decide what fills its first slots. If the counts add up to more than `amount`, the later variants are cut short, the same way the fixed thresholds behave for a tiny pool today. I considered raising a warning in that case, but the current code treats truncation as silent, so I keep it that way.

Negative values are the one input the cumulative approach handles badly. A long count of -1 would make the long block end before index 0. It would then pull the medium block's end back by one, quietly giving the medium variant one fewer slot than configured. I clamp each count with `Mathf.Max(0, ...)` when building the ends, so a negative count means "none of this variant" and does not shift its neighbours. `Mathf` is part of the UnityEngine namespace the file already imports. I do this in `PoolCars` rather than in an editor-only validation hook, because scene setup assigns fields from code at runtime, where such hooks would not run.

The four duplicated bodies collapse into one private helper that takes a prefab. It instantiates it, parents the clone under this transform, deactivates it and appends it to `pooledObjects`. These are the same four steps in the same order, so each clone still starts inactive under the traffic object. Clone names still come from `Instantiate`, so "Tractor Long(Clone)" and the others are named as before. Names matter because composition is checked by name.

Here is an example under the new fields. Take `amount` of 14 with long count 0, medium count 3 and short count 1. The ends are 0, 3 and 4. No index is below 0, indices 0 to 2 are medium, index 3 is short, and indices 4 to 13 are plain. That makes three medium, one short and ten plain. The current lines cannot express this; they always give 2, 2, 2 and 8 for the same `amount`. With the defaults the ends are 2, 4 and 6 again, and the result is 2, 2, 2 and 8.

Nothing downstream depends on where a variant sits in the list. `RandomizePoolEvery` reshuffles the list every 7 seconds, and its first pass runs as soon as the spawn loop starts. `GetPooledObject` returns the first inactive entry in whatever order the list is in. Putting the special variants at the front of the pool only decides which prefabs exist, not which one spawns next. That stays true when the counts change. `FreezeTraffic` walks all `amount` entries regardless of type, so it keeps covering the whole pool.

The comment beside `amount` becomes wrong once the split is configurable, so it has to say that the first slots follow the three counts and the rest are plain tractors. The header comment describes Start as "fills the pool" without mentioning composition. I extend it with a short parenthetical so the new behaviour is described where the component's lifecycle is summarised. The `FreezeTraffic` summary still says it indexes 0 to `amount - 1` and relies on `PoolCars` having filled the list, which remains accurate.

A test should pin down three things. The first is the default mix for a pool of 14: two of each named variant and a total equal to `amount`. That default test is what keeps existing scenes safe. The second is a non-default mix, for example long count 0, medium count 3, short count 1 with `amount` of 14. It should give zero "Tractor Long(Clone)", three medium, one short and ten plain. The third is a negative count, which should behave like zero without changing the other variants' totals. A case where the counts exceed `amount` is also worth one assertion. The total must still equal `amount`, with the later variants truncated.

The counts must be set before `Start` runs, because `PoolCars` is only called there. Changing them afterwards does not rebuild the pool. That matches how the prefabs and `amount` behave today, so the new fields need no special handling for later changes.

@@ -1,6 +1,7 @@
 /*
  * Pools tractor objects and spawns them as traffic at shuffled spawn points. Start shuffles the
- * points, fills the pool, then starts two coroutines: the spawn loop, and a watcher that stops
+ * points, fills the pool (the configured counts of long, medium and short tractors first, plain
+ * tractors for the rest), then starts two coroutines: the spawn loop, and a watcher that stops
  * every coroutine on this component once the static game-over flag is set. The spawn loop reuses
  * the first inactive pooled object. It places and rotates the object by side, waits, and activates
  * it only if the line check finds nothing. A separate coroutine reshuffles the pool every 7
@@ -13,7 +14,14 @@
 public class CarController : MonoBehaviour {
 
 	public List<GameObject> pooledObjects;
-	public int amount = 40; // 2 long, 2 medium, 2 short and rest tracktors
+	public int amount = 40; // longCount long, mediumCount medium, shortCount short and rest tracktors
+
+	// How many pooled objects use each longer prefab. They fill the first slots of the pool in
+	// this order; if they add up to more than amount, the later kinds are cut short. Negative
+	// counts are treated as zero.
+	public int longCount = 2;
+	public int mediumCount = 2;
+	public int shortCount = 2;
 
 	public GameObject tracktor;
 	public GameObject tracktorShort;
@@ -40,29 +48,30 @@
 	}
 
 	void PoolCars(){
+		// Cumulative end indices for each kind; clamping keeps a negative count from
+		// shifting the blocks that follow it.
+		int longEnd = Mathf.Max(0, longCount);
+		int medEnd = longEnd + Mathf.Max(0, mediumCount);
+		int shortEnd = medEnd + Mathf.Max(0, shortCount);
+
 		for(int i = 0; i < amount; i ++){
-			if ( i < 2) {
-				GameObject obj = (GameObject)Instantiate(tracktorLong);
-				obj.transform.parent = transform;
-				obj.SetActive(false);
-				pooledObjects.Add(obj);
-			} else if ( i < 4) {
-				GameObject obj = (GameObject)Instantiate(tracktorMed);
-				obj.transform.parent = transform;
-				obj.SetActive(false);
-				pooledObjects.Add(obj);
-			} else if ( i < 6) {
-				GameObject obj = (GameObject)Instantiate(tracktorShort);
-				obj.transform.parent = transform;
-				obj.SetActive(false);
-				pooledObjects.Add(obj);
+			if ( i < longEnd) {
+				PoolCar(tracktorLong);
+			} else if ( i < medEnd) {
+				PoolCar(tracktorMed);
+			} else if ( i < shortEnd) {
+				PoolCar(tracktorShort);
 			} else {
-				GameObject obj = (GameObject)Instantiate(tracktor);
-				obj.transform.parent = transform;
-				obj.SetActive(false);
-				pooledObjects.Add(obj);
+				PoolCar(tracktor);
 			}
 		}
+	}
+
+	void PoolCar(GameObject prefab){
+		GameObject obj = (GameObject)Instantiate(prefab);
+		obj.transform.parent = transform;
+		obj.SetActive(false);
+		pooledObjects.Add(obj);
 	}
 
 	/// <summary>
